Every reader command waits the same fixed time for its reply: 1800 ms on the serial port and 2000 ms per receive over TCP. Some operations take longer than others, such as an inventory of many ISO15693 cards or a slow APDU, and they come back as timeouts. There is no way to change this. Callers should be able to give a particular command code a longer or shorter reply timeout, and to remove it again.

Right now RevTimeout is a private field fixed at 1800. SerialFunction uses it as the interval of its one-shot timer, and TcpFunction sets the socket ReceiveTimeout to RevTimeout + 200. Nothing outside the class can change it, so every command has the same budget. The ht_timeout_set Hashtable is declared next to it but nothing reads it or writes it. It looks like a table of timeouts per command that was never connected. A command the reader needs more time for cannot be given that time. Its reply arrives after the timer fires, and the call returns ERR_TIMEOUT even though the device answered.

I will put ht_timeout_set to use as a map from command code to milliseconds. Two public methods will manage it: setCommandTimeout(cmd, milliseconds) and clearCommandTimeout(cmd). Function is the single point every API_ method goes through, so that is where the lookup belongs. It saves RevTimeout, swaps in the entry for cmd if one exists, calls the transport, and restores the saved value in a finally block. Both transports then pick up the override without changes to their signatures or bodies. The exception path is covered too, for example a Send on a dropped socket. I considered adding a timeout parameter to SerialFunction and TcpFunction. That would touch both long methods and duplicate the lookup, for no gain over one swap in Function. A plain public setter for RevTimeout would also be possible, but it would stretch every command instead of only the slow one.

setCommandTimeout has to reject bad values. A System.Timers.Timer built with an interval of 0 or less throws, and RevTimeout + 200 must not overflow in TcpFunction. So values at or below 0, or above int.MaxValue - 200, return ERR_INPARAM and leave the table unchanged. Keys are stored as int, so lookups match however the byte is boxed. The table is per instance, unlike the static buffers, so two RFID objects can keep different settings. A command code that probably backs more than one API_ method shares a single entry, which matches how the reader sees it. The comment on RevTimeout needs to mention the override. The "1800 + 200 = 2000 ms" remark in TcpFunction also needs to say it describes the default case.

Take an example where nothing is set. API_ISO15693_Inventory sends command 0x10, the serial timer runs for 1800 ms and the TCP receive timeout is 2000 ms, exactly as today. Now call setCommandTimeout(0x10, 5000) first. The same inventory waits up to 5000 ms on serial and 5200 ms per Receive on TCP. The next command, for example 0x88 for the LED, goes back to 1800 and 2000 because RevTimeout was restored. setCommandTimeout(0x10, 0) returns ERR_INPARAM and nothing is stored.

A test should pin down several things. An override applies only to its own command code. RevTimeout is back at 1800 after the call, whether the call succeeded, timed out or threw. clearCommandTimeout brings back the default. Out-of-range values are refused.

@@ -68,12 +68,37 @@
         /// uses to report traffic.
         /// </summary>
         private static CallbackDelegate call;
+        /// <summary>
+        /// Reply timeouts in milliseconds keyed by command code (stored as int); Function uses an
+        /// entry here in place of RevTimeout while that command is sent.
+        /// </summary>
         private Hashtable ht_timeout_set = new System.Collections.Hashtable();
         /// <summary>
         /// Milliseconds SerialFunction waits for a complete reply; TcpFunction uses this plus 200
-        /// as the socket receive timeout.
+        /// as the socket receive timeout. A timeout set for the command being sent replaces it
+        /// for that call only.
         /// </summary>
         private int RevTimeout = 1800;
+
+        /// <summary>
+        /// Sets the reply timeout for one command code, for commands the reader needs more (or
+        /// less) time to answer. Returns 0, or ERR_INPARAM when milliseconds is 0 or below or
+        /// above int.MaxValue - 200, in which case nothing is stored.
+        /// </summary>
+        public int setCommandTimeout(byte cmd, int milliseconds) {
+            if (milliseconds <= 0 || milliseconds > int.MaxValue - 200) {
+                return ERR_INPARAM;
+            }
+            ht_timeout_set[(int)cmd] = milliseconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the timeout set for one command code, so it uses the default again.
+        /// </summary>
+        public void clearCommandTimeout(byte cmd) {
+            ht_timeout_set.Remove((int)cmd);
+        }
 
         /// <summary>
         /// Placed, cast to a byte, in the address field of most request frames; only values 0 to
@@ -191,11 +216,20 @@
 
         private int Function(byte addr, byte cmd, byte[] inData, int inLen, byte[] outData, ref int outLen, ref byte errCode) {
             // Every API_ method goes through here; com_mode is read on each call, so changing it
-            // switches transport for the next command.
-            if (com_mode == 0) {
-                return SerialFunction(addr, cmd, inData, inLen, outData, ref outLen, ref errCode);
-            } else {
-                return TcpFunction(addr, cmd, inData, inLen, outData, ref outLen, ref errCode);
+            // switches transport for the next command. A timeout set for cmd replaces RevTimeout
+            // for this call and the default is restored afterwards, even on an exception.
+            int savedTimeout = RevTimeout;
+            if (ht_timeout_set.ContainsKey((int)cmd)) {
+                RevTimeout = (int)ht_timeout_set[(int)cmd];
+            }
+            try {
+                if (com_mode == 0) {
+                    return SerialFunction(addr, cmd, inData, inLen, outData, ref outLen, ref errCode);
+                } else {
+                    return TcpFunction(addr, cmd, inData, inLen, outData, ref outLen, ref errCode);
+                }
+            } finally {
+                RevTimeout = savedTimeout;
             }
         }
         /// <summary>
@@ -425,7 +459,8 @@
                     tempcall(message);
                 }
 
-                // 1800 + 200 = 2000 ms for each Receive call, not for the whole reply.
+                // With the default timeout, 1800 + 200 = 2000 ms for each Receive call, not for
+                // the whole reply.
                 clientSocket.ReceiveTimeout = RevTimeout + 200;
                 int frmLen = 0;                // length of the received data frame
                 int revLength = 0;
